Fields that sit inside another field's content stop working once that content is put into the document. When the outer field is updated or switched to another display mode, the copied start and end markers of an inner field no longer belong together, so the inner field can't be updated or switched afterwards. The same happens on inserting a field whose content spans several paragraphs when an inner field runs across them. Inner fields should stay complete, working fields in both cases. Replacing the content of a field that has already left the document should do nothing.

When a field's content is a single paragraph, InsertFieldContent walks content.GetInlines() and calls CreateDeepCopy on each inline separately before adding it after the previous one. For a span that is enough. For a field nested in the content it isn't: the start marker and the end marker are copied in two unrelated calls, and neither call knows about the other copy. The new start therefore either has no End or still refers to the end marker in the source fragment. It never refers to the copy standing a few inlines further on.

That matters because End is what everything else relies on. ReplaceFieldContent returns at once when fieldStart.End is null, so an inner field in that state silently stops responding. If End instead points at the marker in the fragment, the range being worked on ends at an element outside the document, which is no better.

CreateFieldFragment has the same weakness in its branch for several paragraphs. It copies each paragraph on its own, so a nested field that opens in one paragraph and closes in a later one is split across two copies. A nested field that lies wholly within one paragraph probably survives, since the paragraph copy sees both markers, but I have no reason to depend on that.

Take content made of "Total ", a start S, "Q1", an end E and ".". Today the document receives copies S' and E', and S'.End is null or E, never E'. With the pairing restored, the original starts are [S] and the original ends are [E]; E is found as the End of the start at index 0, so E' is paired with S'. With two levels, starts [S1, S2] and ends [E2, E1], E2 resolves to index 1 and E1 to index 0, so nesting order comes out right without a stack.

I considered copying the whole fragment and moving its inlines into the live paragraph. Those inlines would probably already belong to the copied paragraph, and adding them to a second one may be refused or leave them half attached. It would also do nothing for the several-paragraph branch, which wants standalone paragraph copies. Pairing the copies after the originals with PairWithStart works for both places and leaves the way elements are copied alone. Matching only the markers, rather than every inline by position, also means it doesn't matter whether a paragraph copy keeps exactly the same number of spans.

The order of the calls is important. In InsertFieldContent the pairing has to happen before the copies enter paragraph.Inlines, so the document never sees an unpaired marker. In CreateFieldFragment it has to happen before the outer start and end are placed into the first and last copies; otherwise the copied lists would hold one marker more than the originals and the indexes would shift. An end whose start isn't in the content gives index -1 and is left as it was copied.

Restoring the pairs has a consequence in ReplaceFieldContent. Updating all fields probably works through a list of starts gathered beforehand, and once an outer field has been replaced, the inner starts in that list are gone from the document. Until now a missing End could stop such a start by accident; with proper pairs it would go on to RemoveFieldContent with markers that stand nowhere, and its content could end up in the wrong place. So the method should also return when the start isn't among the document's field starts. That costs a walk over the document per replaced field, which I accept, because the replacement itself is probably the heavier work. RadDocument.Notes.cs also calls this method and gets the same protection.

Tests should replace the content of an outer field whose single paragraph holds an inner field, then check that the inner start's End is the end marker in the same paragraph and that the inner field can be replaced again. A second should insert a field with an inner field reaching from the first content paragraph to the last. A third should call ReplaceFieldContent with a start that an outer replacement has removed and check that the document is unchanged.

@@ -29,11 +29,18 @@
 
         /// <summary>
         /// Replaces what stands between a field's markers by the fragment of its display mode;
-        /// with update, the field's fragments are built again first.
+        /// with update, the field's fragments are built again first. A field that is no longer in
+        /// the document is left alone.
         /// </summary>
         internal void ReplaceFieldContent(FieldRangeStart fieldStart, bool update)
         {
             if (fieldStart.End == null)
+            {
+                return;
+            }
+
+            // A nested field leaves the document when the content of the field around it is replaced.
+            if (!this.EnumerateChildrenOfType<FieldRangeStart>().Contains(fieldStart))
             {
                 return;
             }
@@ -88,9 +95,11 @@
                 // Content of one paragraph goes in right after the start marker; at the caret it
                 // would join the span beside a marker.
                 Inline previous = fieldStart;
-                foreach (Inline inline in content.GetInlines().ToList())
-                {
-                    Inline copy = (Inline)inline.CreateDeepCopy();
+                List<Inline> originals = content.GetInlines().ToList();
+                List<Inline> copies = originals.Select(i => (Inline)i.CreateDeepCopy()).ToList();
+                PairCopiedFields(originals, copies);
+                foreach (Inline copy in copies)
+                {
                     paragraph.Inlines.AddAfter(previous, copy);
                     previous = copy;
                 }
@@ -157,6 +166,9 @@
             }
 
             List<Paragraph> copies = paragraphs.Select(p => (Paragraph)p.CreateDeepCopy()).ToList();
+
+            // Before the outer markers go in, so that originals and copies hold the same markers.
+            PairCopiedFields(paragraphs.SelectMany(p => p.Inlines), copies.SelectMany(p => p.Inlines));
             if (copies[0].Inlines.Count > 0)
             {
                 copies[0].Inlines.AddBefore(copies[0].Inlines.First, start);
@@ -174,5 +186,26 @@
             fragment.IsLastParagraphClosed = false;
             return fragment;
         }
+
+        /// <summary>
+        /// Pairs the copied markers of nested fields the way the originals are paired; markers
+        /// copied one by one, or with different paragraphs, do not know each other. Both sequences
+        /// hold the markers in the same order.
+        /// </summary>
+        private static void PairCopiedFields(IEnumerable<Inline> originals, IEnumerable<Inline> copies)
+        {
+            List<FieldRangeStart> originalStarts = originals.OfType<FieldRangeStart>().ToList();
+            List<FieldRangeEnd> originalEnds = originals.OfType<FieldRangeEnd>().ToList();
+            List<FieldRangeStart> copiedStarts = copies.OfType<FieldRangeStart>().ToList();
+            List<FieldRangeEnd> copiedEnds = copies.OfType<FieldRangeEnd>().ToList();
+            for (int i = 0; i < originalEnds.Count; i++)
+            {
+                int index = originalStarts.FindIndex(s => s.End == originalEnds[i]);
+                if (index >= 0)
+                {
+                    copiedEnds[i].PairWithStart(copiedStarts[index]);
+                }
+            }
+        }
     }
 }
